The audit text for a room edit can report "Sức chứa", "Số phòng" or "Loa phát" as changed when the user did not touch them. The stored value and the edited value are compared as text, so a stored 20.00 and an edited 20 count as different even though they are the same number. This clutters the change log with false entries and hides the real edits. Numeric fields should only be reported when the number actually differs. Genuine changes, and the text shown for the old value, should stay exactly as they are today.

NoiDungChinh builds the change description by calling Other.GetDiff with the stored text from drChinh and the current text of each property. For succhuant, sophong and loaphat, the stored side is _drChinh[...]?.ToString() and the current side is the decimal property's ToString(). The comment above those lines already names the weakness. decimal.ToString keeps the scale, so the two sides only match when the stored column renders with the same number of decimal places as the property. Nothing in the class makes sure of that.

Where the values come from makes a mismatch likely. The adapter writes succhuant, sophong and loaphat as Numeric parameters. A numeric column with a declared scale comes back from the database as, for example, 20.00. The property, though, is set from the form or in code, as in the test that sets SoPhong = 101, and it carries whatever scale it was given. Take a stored succhuant of 20.00 and SucChuaNT = 20m. GetDiff then receives "20.00" and "20" and probably reports a "Sức chứa" change for a field the user never edited. The same goes for SoPhong 101 against a stored 101.0, and for LoaPhat.

I want the numeric fields compared by value. When the stored value equals the current decimal as a number, the stored side should be handed to GetDiff as exactly the current text, so GetDiff sees two identical strings and (probably, since that is its job) adds nothing. When the numbers differ, the stored side must stay what it is today, the raw stored text. That way a real change still shows the old value as the database held it, and the log wording for genuine edits does not change.

I can see two other ways to do this. One is to normalise both sides, for instance by stripping trailing zeros before calling GetDiff. But that would also change the text shown for real changes ("20.00" would become "20"), and the task asks me not to change that. The other is to skip GetDiff and emit the label myself. That would duplicate GetDiff's message format, which lives elsewhere and may change. Keeping GetDiff as the single place that formats differences, and only choosing which string to pass it, is the smallest correct change.

So I am adding a private static helper that takes the stored cell object and the current decimal. For null or DBNull.Value it returns "", which matches today's behaviour, because DBNull's ToString is empty and the ?. ?? "" chain turned null into "". If the cell holds a string, I parse it with decimal.TryParse under the current culture. That is the same culture decimal.ToString uses for the other side, so the two agree. If parsing fails, the string goes through unchanged. If the cell holds anything else, Convert.ToDecimal turns it into a number, which covers decimal, integer and double columns. If that conversion throws (InvalidCastException for a non-convertible type, OverflowException for a huge double, FormatException), I fall back to the cell's ToString, again exactly as today. In the end, if the numbers are equal I return moi.ToString(), and otherwise cu.ToString().

This needs `using System;` for DBNull, Convert and the exception types. The three numeric calls change to pass the helper's result instead of the inline ToString chain. The labels and the current-side argument stay the same. The text fields (tenphong, madv, tendv, tennoingoai, bdichvu, bcapcuu, bthannhantao) are true strings and keep their plain comparison. The comment about scale becomes false, so I am replacing it. I am also adding a sentence to the summary of NoiDungChinh saying that SucChuaNT, SoPhong and LoaPhat are compared by value.

Here are the examples in numbers. Stored succhuant 20.00 with SucChuaNT = 20m: today GetDiff gets "20.00" and "20" and reports a change. After the change both sides are "20", so nothing is reported. Stored sophong 101 with SoPhong = 101.0m: today "101" against "101.0". After the change the numbers compare equal and both sides are "101.0". Stored loaphat 1.00 with LoaPhat = 2m: the numbers differ, so GetDiff still receives "1.00" and "2", the same as today.

Some edge cases need care. A null drChinh is still guarded by the existing check, so nothing new runs without a row. A string cell holding something non-numeric, such as "abc", fails TryParse and is passed on unchanged, so GetDiff behaves as it did. Comparing 0 with 0.00 now counts as equal. Negative values and values with many decimal places compare exactly, because decimal equality ignores scale but not value. A double cell like 0.1 converts to 0.1m, so it equals a property of 0.1m, which is the intended outcome.

A test should pin this down. It should build a DataRow with succhuant = 20.00m, sophong = 101m and loaphat = 1.0m, set the properties to 20m, 101.0m and 1m, and assert that NoiDungChinh equals "Mã phòng: " plus MaPhong when the text fields also match. A second case should change LoaPhat to 2m and assert that the "Loa phát" entry still appears, with the old value rendered as stored. A third should cover DBNull cells against a zero property, to confirm the result is the same as before.

@@ -1,4 +1,5 @@
 using Ctrl;
+using System;
 using System.Data;
 
 namespace DataAccessV2
@@ -57,6 +58,8 @@
         /// <summary>
         /// SucChua, Loai, NoiNgoai, Xoa and the decimal DichVu, CapCuu and ThanNhanTao are not
         /// compared. The text fields bDichVu, bCapCuu and bThanNhanTao are used in their place.
+        /// SucChuaNT, SoPhong and LoaPhat are compared by value, so a stored 12.00 and a
+        /// current 12 are not reported as a change.
         /// </summary>
         public string NoiDungChinh
         {
@@ -69,18 +72,48 @@
                     d += Other.GetDiff(_drChinh["madv"]?.ToString() ?? "", _MaDV, "Mã đơn vị");
                     d += Other.GetDiff(_drChinh["tendv"]?.ToString() ?? "", _TenDV, "Tên đơn vị"); 
                     d += Other.GetDiff(_drChinh["tennoingoai"]?.ToString() ?? "", _TenNoiNgoai, "Loại phòng"); 
-                    // decimal.ToString keeps the scale, so 12.0m gives "12.0". The stored column
-                    // text must render the same way for an unchanged value to give no change.
-                    d += Other.GetDiff(_drChinh["succhuant"]?.ToString() ?? "", _SucChuaNT.ToString(), "Sức chứa"); 
-                    d += Other.GetDiff(_drChinh["sophong"]?.ToString() ?? "", _SoPhong.ToString(), "Số phòng"); 
+                    // decimal.ToString keeps the scale, so 12.0m gives "12.0". SoCu compares the
+                    // stored value as a number, so a difference in scale alone gives no change.
+                    d += Other.GetDiff(SoCu(_drChinh["succhuant"], _SucChuaNT), _SucChuaNT.ToString(), "Sức chứa"); 
+                    d += Other.GetDiff(SoCu(_drChinh["sophong"], _SoPhong), _SoPhong.ToString(), "Số phòng"); 
                     d += Other.GetDiff(_drChinh["bdichvu"]?.ToString() ?? "", _bDichVu ?? "", "Dịch vụ"); 
                     d += Other.GetDiff(_drChinh["bcapcuu"]?.ToString() ?? "", _bCapCuu ?? "", "Cấp cứu"); 
-                    d += Other.GetDiff(_drChinh["loaphat"]?.ToString() ?? "", _LoaPhat.ToString(), "Loa phát"); 
+                    d += Other.GetDiff(SoCu(_drChinh["loaphat"], _LoaPhat), _LoaPhat.ToString(), "Loa phát"); 
                     d += Other.GetDiff(_drChinh["bthannhantao"]?.ToString() ?? "", _bThanNhanTao ?? "", "Thận nhân tạo"); 
                 }
                 return d;
             }
         }
+
+        /// <summary>
+        /// Text of the stored numeric value for GetDiff. When the stored value equals the current
+        /// one as a number (12 and 12.00 for instance), the current text is returned so that a
+        /// difference in scale alone is not reported. Otherwise the stored text is returned as is.
+        /// </summary>
+        private static string SoCu(object cu, decimal moi)
+        {
+            if (cu == null || cu == DBNull.Value)
+                return "";
+            decimal giaTri;
+            string s = cu as string;
+            if (s != null)
+            {
+                if (!decimal.TryParse(s, out giaTri))
+                    return s;
+            }
+            else
+            {
+                try
+                {
+                    giaTri = Convert.ToDecimal(cu);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+                {
+                    return cu.ToString();
+                }
+            }
+            return giaTri == moi ? moi.ToString() : cu.ToString();
+        }
         #endregion
     }
 }
